The light direction script spreads the same small operations over many places. Light colour, background colour and intensity are set together by three hand-copied blocks. Every fade call passes the light's current colour and intensity as its starting point. The "fade back to default" call appears twice inside one if/else, and the spot root and its effect child are switched on and off as a pair three times. That makes it easy to update the light but miss the background, or to change the fade-back rule in only one branch. Each of these should live in one place, with no change in behaviour.

The script has three pieces of state that always move together: the scene light's colour, the background tile material's colour, and the scene light's intensity. `execute` sets them once from `defaultLight_` before the first entry. `lerpDirectionLight` sets them on every frame of a fade and again at the end when it snaps to the target. That is three copies of the same three assignments, and the set order differs between them. None of them depends on the order, but nothing in the code shows the three must stay in step. If someone adds a fourth consumer of the colour, or forgets `bgMat_` in one spot, the stage background quietly drifts from the light.

Fades have a second duplication. `lerpDirectionLight` takes a from colour, a to colour, a from intensity and a to intensity. All three callers, all inside `lightColorProc`, pass `m_rootObj.light.color` and `m_rootObj.light.intensity` as the "from" pair and the `Color` and `Intensity` of a `LightData` as the "to" pair. The long argument lists wrap across two lines each time, with inconsistent continuation indentation. The real intent is simpler: fade from whatever is showing now to this `LightData`.

The third is the tail of `lightColorProc`. It decides whether to fade back to `defaultLight_` once the entry has ended. When another entry follows, the fade happens only if the game timer plus `LERP_TIME` is at or before that next entry's start (`Min + lastEndTime_`). When no entry follows, the fade always happens. The two branches end in an identical fade call, copied twice. The decision is really a single boolean, and the action is a single fade.

The last is spot visibility. `Start` deactivates `m_lightEffectObj` and then `m_spotRootObj`. `spotColorProc` activates the root and then the effect, and at the end deactivates the root and then the effect. These are three pairs of `SetActiveRecursively` calls on the same two objects that must always agree.

My plan is four small consolidations, all in service of one goal: each of these behaviours should be written once. First, a private `applyLight(Color, float)` writes the colour to both the light and `bgMat_`, and the intensity to the light. `execute` and both places in `lerpDirectionLight` call it. Second, `lerpDirectionLight` takes only the target `LightData` and reads its starting colour and intensity from `m_rootObj.light` when it begins. Third, the tail of `lightColorProc` computes a `fadeToDefault` flag, which starts true and is narrowed by the next-entry check when there is one, and then fades once. Fourth, a private `setSpotActive(bool)` toggles the root and the effect together.

Could reading the "from" values inside the coroutine change the fade? It does not. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the reads of `m_rootObj.light.color` and `m_rootObj.light.intensity` happen in the same call, before anything else can touch the light. The values are exactly what the caller used to pass. The "to" values are now read from `target` on each frame rather than copied once. `LightData` is probably a plain loaded record that nothing mutates during a 0.1 second fade, so the result is the same. That is the one assumption here, and it still has to be checked against the loader.

I also considered a coroutine helper for the repeated "wait until `GlobalActionGameTimer.timeValue` reaches a time" loops in `execute`, `endCounter` and `spotColorProc`. I am leaving them alone. Replacing an inline loop with `yield return StartCoroutine(...)` is not timing-neutral. When the time has already passed, the inline loop falls through in the same frame. A nested coroutine hands the caller back a `Coroutine` to yield on, which can cost a frame. In `execute`, that frame decides when `endCounter`, `lightColorProc` and `spotColorProc` start, so this refactor should not touch it.

Here are two concrete fades. Suppose the light shows black at intensity 1 and the target is white at intensity 0.5. On a frame 0.05 s into the fade, the old code computes `(Time.time - startTime) / LERP_TIME` twice, gets 0.5 both times, and writes grey 0.5 to the light and the background, then intensity 0.75. The new code computes `t` once per frame. `Time.time` is constant within a frame, so `t` is the same 0.5, and `applyLight` writes the same grey to both colours and the same 0.75 intensity. After the loop, both versions end on white and 0.5. The unused initial `Color c = Color.white` goes away, since nothing read it before the first assignment.

Now the fade-back decision. Take a current entry that is not the last, a next entry with `Min` 12, and `lastEndTime_` 0, so `nextTime` is 12. If the timer reads 11.8 when the colour loop exits, 11.8 + 0.1 = 11.9 ≤ 12 and both versions fade to the default light. If it reads 11.95, then 12.05 > 12; the old code skips the inner `if` and the new flag becomes false, so neither fades. For the last entry, the old `else` branch fades unconditionally, and the new flag keeps its initial `true`, so it fades too. The mix-mode case, where `m_listCount` wraps back to 0 only after `bEnd_` is polled in `execute`, reads `dataList_` and `m_listCount` exactly as before, because the condition and the index expression are unchanged.

The spot toggle needs one more check. `Start` currently turns off the effect before the root, while `setSpotActive(false)` turns off the root first. `m_lightEffectObj` is found through `transform.FindChild` on the root, so it is a child. `SetActiveRecursively(false)` on the root already deactivates it, and the explicit call on the effect then sets it inactive again. In both orders, both objects end up inactive, which is all `Start` cares about. Activation in `spotColorProc` was already root then effect, and deactivation at the end was already root then effect, so those keep their exact order.

Some things deliberately stay as they are. If `Start` finds no material containing `bg_00_tile`, `bgMat_` is null. Today `execute` would fail on `bgMat_.color`; with the helper it fails inside `applyLight` at the same moment, on the same statement. I am not adding a guard, because that would change behaviour and is not what this cleanup is for. `LERP_TIME`, the interval handling driven by `Time.time`, the polling of `bEnd_` and the spot animation sequence are also untouched. The doc comment on `lerpDirectionLight` now has to say that it fades from the current state, since the parameters no longer say so. The existing comment about progress and the snapping comment remain accurate.

Nothing outside the class should be affected. `lerpDirectionLight`, `applyLight` and `setSpotActive` are private by default. The public surface, `DefaultLightTime` and the `MonoBehaviour` messages, is unchanged. Callers elsewhere, if any exist, can only reach the component through Unity, so a signature change on a private coroutine is safe.

To pin this down, a play-mode test would drive `GlobalActionGameTimer.timeValue` through one two-entry list. After every frame, it should assert that `m_rootObj.light.color` equals the background material colour. At the end of each fade, it should assert that colour and intensity match the target `LightData` exactly. It should also cover the 11.8 and 11.95 cases above, checking that the default-light fade happens in the first and not in the second. Another assertion should confirm that the spot root and `light_Effect1` are both inactive after `Start` and again after the out animation finishes.

When this is done, each concern has a single home: applying a light state, fading to a `LightData`, deciding the fade-back, and switching the spot rig. The coroutines in between read as the sequence of steps they describe.

@@ -46,8 +46,7 @@
 		
 		m_spotRootObj = GameObject.FindGameObjectWithTag("LightEffectRoot");
 		m_lightEffectObj = m_spotRootObj.transform.FindChild("light_Effect1").gameObject;		
-		m_lightEffectObj.SetActiveRecursively(false);
-		m_spotRootObj.SetActiveRecursively(false);
+		setSpotActive(false);
 		
 		m_stageRootObj = GameObject.FindGameObjectWithTag("StageRoot");
 		Material[] mats = m_stageRootObj.renderer.materials;
@@ -85,9 +84,7 @@
 			yield return 0;
 		}
 		
-		m_rootObj.light.color = defaultLight_.Color;
-		m_rootObj.light.intensity = defaultLight_.Intensity;
-		bgMat_.color = defaultLight_.Color;
+		applyLight(defaultLight_.Color, defaultLight_.Intensity);
 		
 		while(dataList_.Count > m_listCount)
 		{
@@ -158,8 +155,7 @@
 			// Each cycle fades to the current colour and holds it for Interval seconds of
 			// Time.time, not the game timer. It then steps to the next colour, wrapping to the
 			// first, until bEnd_ is set.
-			yield return StartCoroutine(lerpDirectionLight(m_rootObj.light.color, lightData.Color,
-				m_rootObj.light.intensity, lightData.Intensity));
+			yield return StartCoroutine(lerpDirectionLight(lightData));
 			if(bEnd_ == false)
 			{
 				float startTime = Time.time;
@@ -181,47 +177,64 @@
 		}
 		
 		//continue next light effect.
+		// Fades back to the default light after the last entry, or when the next entry starts no
+		// sooner than LERP_TIME from now on the game timer.
+		bool fadeToDefault = true;
 		if(dataList_.Count > m_listCount+1)
 		{
 			float nextTime = dataList_[m_listCount + 1].Min + lastEndTime_;
-			if(GlobalActionGameTimer.timeValue + LERP_TIME <= nextTime)
-			{
-				yield return StartCoroutine(lerpDirectionLight(m_rootObj.light.color, defaultLight_.Color,
-				m_rootObj.light.intensity, defaultLight_.Intensity));
-			}
-		}
-		else
-		{
-			yield return StartCoroutine(lerpDirectionLight(m_rootObj.light.color, defaultLight_.Color,
-				m_rootObj.light.intensity, defaultLight_.Intensity));
-		}
-	}
-	
-	IEnumerator lerpDirectionLight(Color fromColor, Color toColor, float fromIntensity, float toIntensity)
-	{
-		Color c = Color.white;
+			fadeToDefault = GlobalActionGameTimer.timeValue + LERP_TIME <= nextTime;
+		}
+		if(fadeToDefault)
+		{
+			yield return StartCoroutine(lerpDirectionLight(defaultLight_));
+		}
+	}
+	
+	/// <summary>
+	/// Fades the scene light and the background from the colour and intensity the light shows
+	/// when the fade begins to those of target, over LERP_TIME seconds of Time.time.
+	/// </summary>
+	IEnumerator lerpDirectionLight(LightData target)
+	{
+		Color fromColor = m_rootObj.light.color;
+		float fromIntensity = m_rootObj.light.intensity;
 		float startTime = Time.time;
 		while(Time.time-startTime < LERP_TIME)
 		{
 			// Progress is (now − start) / 0.1, so it climbs from 0 toward 1 over LERP_TIME.
-			c = Color.Lerp(fromColor, toColor, (Time.time - startTime) / LERP_TIME);
-			m_rootObj.light.color = c;
-			bgMat_.color = c;
-			
-			m_rootObj.light.intensity = Mathf.Lerp(fromIntensity, toIntensity, (Time.time - startTime) / LERP_TIME);
+			float t = (Time.time - startTime) / LERP_TIME;
+			applyLight(Color.Lerp(fromColor, target.Color, t), Mathf.Lerp(fromIntensity, target.Intensity, t));
 			yield return 0;
 		}
 		// Snaps to the targets, because the last frame inside the loop usually stops short of full
 		// progress.
-		m_rootObj.light.color = toColor;
-		bgMat_.color = toColor;
-		m_rootObj.light.intensity = toIntensity;
+		applyLight(target.Color, target.Intensity);
+	}
+	
+	/// <summary>
+	/// Gives the scene light and the background tile the same colour, and the light the given
+	/// intensity.
+	/// </summary>
+	void applyLight(Color color, float intensity)
+	{
+		m_rootObj.light.color = color;
+		bgMat_.color = color;
+		m_rootObj.light.intensity = intensity;
+	}
+	
+	/// <summary>
+	/// Shows or hides the spot root and its light effect child together.
+	/// </summary>
+	void setSpotActive(bool active)
+	{
+		m_spotRootObj.SetActiveRecursively(active);
+		m_lightEffectObj.SetActiveRecursively(active);
 	}
 	
 	IEnumerator spotColorProc(float endTime)
 	{
-		m_spotRootObj.SetActiveRecursively(true);
-		m_lightEffectObj.SetActiveRecursively(true);
+		setSpotActive(true);
 		
 		SkinnedMeshRenderer spotsRend = m_lightEffectObj.GetComponent<SkinnedMeshRenderer>();
 		// Material i takes SpotColors[i], so the renderer must not have more materials than
@@ -262,8 +275,7 @@
 			yield return 0;
 		}
 		spotAnime.Stop();
-		m_spotRootObj.SetActiveRecursively(false);
-		m_lightEffectObj.SetActiveRecursively(false);
+		setSpotActive(false);
 		
 	}
 }
